SendMessage is harder to read than the job it does. The two failure cases each build the same SendMessageError fault by hand, differing only in the reason, and the choice of message box icon sits as a long switch between the session check and the native call. Please simplify the operation so that the fault is put together in one place and the method reads as its three steps: check the session, pick the icon, send. Clients must notice nothing: same faults, same reasons, same icon flags, same order of checks.

SendMessage has a short job: refuse when no ICA session is running, translate the requested icon into a message box flag, make the native call, and report a nonzero result. The present lines bury that. Each of the two failure branches spends three statements creating a SendMessageError, setting its Reason and wrapping it in a FaultException. Only the reason differs: NoActiveIcaSession in the first branch and GenericFailure in the second. Between the branches, a switch with four cases assigns styleFlags, so the eye has to cross it before reaching the call.

The duplication matters because the fault is what a client programs against. If the error ever gains another field, both branches have to be changed alike, and nothing enforces that. The switch is not duplicated, but it is a pure translation from MessageDetails.IconType to a uint. It depends on nothing else in the method, so it can stand apart without dragging any state with it.

I put the fault construction into a private static CreateSendMessageFault that takes the reason and returns the FaultException. Returning it rather than throwing inside the helper keeps the throw keyword in both branches, so a reader still sees at once that control leaves there, and the stack trace still starts in SendMessage. A helper that throws would be a line shorter in effect but would hide the exit. I also considered a generic helper for any fault detail, but setting Reason is specific to SendMessageError, so a generic version would only cover the wrapping and leave the repeated part behind.

The icon translation becomes GetIconStyleFlags, with each case returning its flag directly. That removes the mutable local that starts at 0 and is maybe overwritten, along with the four break statements. The rule that an unmapped icon gives 0 is today carried by the initial value and a comment; in the new form it is an explicit default case. A lookup table would also work, but it needs a collection and a fallback for missing keys, which is more machinery than four fixed cases deserve.

Two inputs show that the results hold. With a session running and Icon set to Warning, the present switch sets styleFlags to MB_ICONWARNING; the new method returns MB_ICONWARNING and styleFlags receives it. With an Icon value outside the four, say (MessageDetails.IconType)99, the present code matches no case and styleFlags stays 0, while the new code reaches default and returns 0. With no session running, both versions throw a FaultException carrying a SendMessageError whose Reason is NoActiveIcaSession, and neither gets as far as looking at the icon.

Order is the thing to be careful about. The session check stays ahead of the first use of message.Icon, so a null message with no session still yields the NoActiveIcaSession fault, and with a session running it still fails with a NullReferenceException when Icon is read. That is why I keep the icon lookup exactly where the switch stands and do not fold it into the top of the method. The local styleFlags also keeps its name and type, so the native call needs no change.

Nothing outside this operation has to follow. Both helpers are private and static, so they are not part of the service contract and hold no session state. RdpSdkCallback uses IsRunning, SessionId and Callback on this class, and SdkServer hands instances out; none of that touches SendMessage. The comment explaining the zero default moves with the mapping, since it would describe nothing if it remained beside the call.

A test should pin down the two reasons and the five icon outcomes: the four mapped flags and 0 for a value outside them. It should also hold the precedence, that a missing session is reported before the message is examined. The session check and the native call go through a singleton and a static method, so covering the whole operation probably needs a real session or some substitute for them.

@@ -334,29 +334,10 @@
                 // Messages go to the running ICA session only, as from the ICA stack's SDK.
                 if (!Single<HotCache>.instance.GetIsIcaSessionRunning())
                 {
-                    SendMessageError error = new SendMessageError();
-                    error.Reason = SendMessageError.ErrorReason.NoActiveIcaSession;
-                    throw new FaultException<SendMessageError>(error);
-                }
-
-                // Stays 0, meaning no icon flag, for any Icon value other than the four mapped
-                // ones.
-                uint styleFlags = 0;
-                switch (message.Icon)
-                {
-                    case MessageDetails.IconType.Error:
-                        styleFlags = MessageBoxStyles.MB_ICONERROR;
-                        break;
-                    case MessageDetails.IconType.Information:
-                        styleFlags = MessageBoxStyles.MB_ICONINFORMATION;
-                        break;
-                    case MessageDetails.IconType.Question:
-                        styleFlags = MessageBoxStyles.MB_ICONQUESTION;
-                        break;
-                    case MessageDetails.IconType.Warning:
-                        styleFlags = MessageBoxStyles.MB_ICONWARNING;
-                        break;
-                }
+                    throw CreateSendMessageFault(SendMessageError.ErrorReason.NoActiveIcaSession);
+                }
+
+                uint styleFlags = GetIconStyleFlags(message.Icon);
 
                 // Receives the response from the native call, but this void method never passes it
                 // back to the client.
@@ -367,14 +348,42 @@
                     message.MessageTitle, 0, message.MessageText, 0, styleFlags, message.Timeout,
                     ref response, false) != 0)
                 {
-                    SendMessageError error = new SendMessageError();
-                    error.Reason = SendMessageError.ErrorReason.GenericFailure;
-                    throw new FaultException<SendMessageError>(error);
-                }
-            }
-            finally
-            {
-                trace.Exit();
+                    throw CreateSendMessageFault(SendMessageError.ErrorReason.GenericFailure);
+                }
+            }
+            finally
+            {
+                trace.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault that SendMessage throws for the given reason.
+        /// </summary>
+        private static FaultException<SendMessageError> CreateSendMessageFault(SendMessageError.ErrorReason reason)
+        {
+            SendMessageError error = new SendMessageError();
+            error.Reason = reason;
+            return new FaultException<SendMessageError>(error);
+        }
+
+        /// <summary>
+        /// Maps an icon to its message box flag, or to 0, meaning no icon flag, if it is not mapped.
+        /// </summary>
+        private static uint GetIconStyleFlags(MessageDetails.IconType icon)
+        {
+            switch (icon)
+            {
+                case MessageDetails.IconType.Error:
+                    return MessageBoxStyles.MB_ICONERROR;
+                case MessageDetails.IconType.Information:
+                    return MessageBoxStyles.MB_ICONINFORMATION;
+                case MessageDetails.IconType.Question:
+                    return MessageBoxStyles.MB_ICONQUESTION;
+                case MessageDetails.IconType.Warning:
+                    return MessageBoxStyles.MB_ICONWARNING;
+                default:
+                    return 0;
             }
         }
 
